The six callbacks that run when a heating fuel or heating type is picked, for both main systems and the secondary one, each carry their own full copy of the same steps: read the choice, save, then clear the field's error unless the choice is still "(NOT RECORDED)". Only the field differs, so any change to that rule has to be made six times, and a missed copy would leave one field behaving differently. Please have the rule stated once for all six fields. The callbacks must keep their names, and saving and error clearing must work exactly as today.

The six fuel and type callbacks all do the same thing. Each one copies the Text of its button into strPreValue, calls SetData, and then calls RemoveError for its label if strPreValue is anything other than "(NOT RECORDED)". Between Callback_OA_PrimaryHeating1Fuel and Callback_OA_SecondaryHeatingType, the only things that vary are which button is read and which label is cleared. Everything else is repeated word for word.

That repetition is the whole problem. Nothing in these bodies gives a wrong result today. The weakness is that one rule, what counts as an answered field, is spelled out six times, each with its own literal. If the rule ever changes, six places have to change together, and the compiler says nothing if one of them is missed. The user would then see one heating field keep an error marker that the other five drop.

The copies also make reading harder than it should be. To be sure that secondary heating type behaves like main system 1 fuel, I have to compare the two bodies by eye, including the button name, the label name and the literal. After the change, each callback should say only which button and which label belong together, because that is the only real information it holds.

So I put the shared steps into one method, SaveAndClearError, which takes the button and the label. Each callback becomes a single call, for instance with btnPrimaryHeating1Fuel and lblPrimaryHeating1Fuel. The steps stay in the present order: read the text, call SetData, compare, and clear the error if the comparison allows it.

The label has to travel by reference. The present bodies hand the label field itself to RemoveError with ref, so whatever that method does with the reference reaches the field. If my helper took the label as an ordinary parameter, RemoveError would receive a reference to a local copy, and a reassignment would be lost. Probably nothing is reassigned, but passing ref all the way through means I don't have to depend on that. The button is only read, so it goes by value.

I keep strPreValue and read it before SetData, even though it looks as though the check could read btn.Text directly afterwards. The present code fixes the value before saving, and a save that touched the button texts would otherwise change the outcome. I don't expect SetData to do so, but keeping the order costs one local variable and leaves nothing to argue about. A short comment in the helper explains why the read comes first.

Take Callback_OA_PrimaryHeating1Fuel with the button showing "Not Applicable". Under the present lines strPreValue is "Not Applicable", SetData runs, the comparison with "(NOT RECORDED)" is true for inequality, and RemoveError is called for lblPrimaryHeating1Fuel. Under the new lines the helper reads the same text from the same button, saves, finds the same inequality and clears the same label. The placeholder counts as an answer in both cases, and the helper's summary says so, since it is easy to overlook.

Now take Callback_OA_SecondaryHeatingType with the button showing "(NOT RECORDED)". At present strPreValue equals the literal, so SetData runs and RemoveError is skipped, which leaves any marker on lblSecondaryHeatingType alone. The helper gives the same result: one save and no clearing. The save is unconditional in both versions, so going back to an empty choice is still stored.

The comparison is an ordinary C# string inequality, so it is exact and case sensitive. A text such as "(not recorded)" counts as recorded and clears the error, and so would a null text. I carry the operator and the literal over as they are. Trimming or ignoring case might look harmless, but it would be a change in behaviour, and this work is meant to have none.

The callback names and signatures have to stay. The popup menu code on the master page fetches the current heating page and calls each of these callbacks by name once a choice is tapped. They remain public, take no arguments and return nothing. I did consider one public callback that takes a field identifier, but that would push the duplication out into the caller and break those calls for no gain.

Another idea is to move the "(NOT RECORDED)" check into RemoveError itself, so that the callbacks could call it unconditionally. I decided against it, because RemoveError knows only the label and would also need the text, and it is probably used by the heating source callbacks too. Looping over a table of buttons and labels does not suit this either: each callback handles exactly one field, and a ref to a field cannot be stored in a collection anyway.

The heating source callbacks are a different case, and I leave them alone. They probably do more than save, since the fuel and type rows depend on the source, so forcing them through the same helper would need extra switches. A helper that does one thing for six identical callers is easier to trust than one that serves nine callers through flags.

Timing is the other point to check. These callbacks may also run while the page is still being built, before it is ready to save. The helper adds no condition of its own for that. It calls SetData and RemoveError exactly as the bodies do now, so any guard inside those two methods takes effect as before. The number of saves per callback also stays at one. I make the helper protected, because it is an internal step of the page and nobody outside should call it with an arbitrary pair of controls.

The real risk in this refactoring is a crossed pair, such as the button of system 2 passed with the label of system 1, which would compile without complaint. A test should therefore go through all six callbacks separately. With a marker on every label and a recorded text in one button, only that button's own label should lose its marker. With "(NOT RECORDED)" in the button, the marker should stay while the save still happens. "Not Applicable" deserves its own case, because it must clear the marker.

@@ -457,6 +457,26 @@
         }
 
         /// <summary>
+        /// Shared steps of the six fuel and type callbacks. Saves the page, then clears the error
+        /// on the field's label unless its button still shows "(NOT RECORDED)". "Not Applicable"
+        /// counts as an answer, so it clears the error as well.
+        /// </summary>
+        protected void SaveAndClearError(ButtonEx btn, ref LabelEx lbl)
+        {
+            string strPreValue;
+
+            // Read before saving, so the check below uses the text the callback started with.
+            strPreValue = btn.Text;
+
+            SetData();
+
+            if (strPreValue != "(NOT RECORDED)")
+            {
+                RemoveError(ref lbl);
+            }
+        }
+
+        /// <summary>
         /// Switches between two size sets: 18-point text with 46-unit button height for large text,
         /// or 14-point text with 38-unit height otherwise. Labels and buttons currently get the
         /// same font size from two separate variables, so they can be set apart later.
@@ -660,16 +680,7 @@
         /// </summary>
         public void Callback_OA_PrimaryHeating1Fuel()
         {
-            string strPreValue;
-
-            strPreValue = btnPrimaryHeating1Fuel.Text;
-
-            SetData();
-
-            if (strPreValue != "(NOT RECORDED)")
-            {
-                RemoveError(ref lblPrimaryHeating1Fuel);
-            }
+            SaveAndClearError(btnPrimaryHeating1Fuel, ref lblPrimaryHeating1Fuel);
         }
 
         /// <summary>
@@ -677,16 +688,7 @@
         /// </summary>
         public void Callback_OA_PrimaryHeating1Type()
         {
-            string strPreValue;
-
-            strPreValue = btnPrimaryHeating1Type.Text;
-
-            SetData();
-
-            if (strPreValue != "(NOT RECORDED)")
-            {
-                RemoveError(ref lblPrimaryHeating1Type);
-            }
+            SaveAndClearError(btnPrimaryHeating1Type, ref lblPrimaryHeating1Type);
         }
 
         /// <summary>
@@ -754,16 +756,7 @@
         /// </summary>
         public void Callback_OA_PrimaryHeating2Fuel()
         {
-            string strPreValue;
-
-            strPreValue = btnPrimaryHeating2Fuel.Text;
-
-            SetData();
-
-            if (strPreValue != "(NOT RECORDED)")
-            {
-                RemoveError(ref lblPrimaryHeating2Fuel);
-            }
+            SaveAndClearError(btnPrimaryHeating2Fuel, ref lblPrimaryHeating2Fuel);
         }
 
         /// <summary>
@@ -771,16 +764,7 @@
         /// </summary>
         public void Callback_OA_PrimaryHeating2Type()
         {
-            string strPreValue;
-
-            strPreValue = btnPrimaryHeating2Type.Text;
-
-            SetData();
-
-            if (strPreValue != "(NOT RECORDED)")
-            {
-                RemoveError(ref lblPrimaryHeating2Type);
-            }
+            SaveAndClearError(btnPrimaryHeating2Type, ref lblPrimaryHeating2Type);
         }
 
         /// <summary>
@@ -848,16 +832,7 @@
         /// </summary>
         public void Callback_OA_SecondaryHeatingFuel()
         {
-            string strPreValue;
-
-            strPreValue = btnSecondaryHeatingFuel.Text;
-
-            SetData();
-
-            if (strPreValue != "(NOT RECORDED)")
-            {
-                RemoveError(ref lblSecondaryHeatingFuel);
-            }
+            SaveAndClearError(btnSecondaryHeatingFuel, ref lblSecondaryHeatingFuel);
         }
 
         /// <summary>
@@ -866,16 +841,7 @@
         /// </summary>
         public void Callback_OA_SecondaryHeatingType()
         {
-            string strPreValue;
-
-            strPreValue = btnSecondaryHeatingType.Text;
-
-            SetData();
-
-            if (strPreValue != "(NOT RECORDED)")
-            {
-                RemoveError(ref lblSecondaryHeatingType);
-            }
+            SaveAndClearError(btnSecondaryHeatingType, ref lblSecondaryHeatingType);
         }
     }
 }
